The details of the reservation places history event list the collected codes, both filters and the codes left to check, but never say what became of a collected code that is missing at the end. Whoever reads the event has to compare the lists by hand. Worse, when filtering leaves nothing, the last line simply vanishes, which looks the same as a list that was never recorded. The details should name the codes that were left out, grouped by how the recorded filters account for them, and should say plainly when no codes remain. Events already stored should benefit too.

ShowDetails takes the stored data and prints up to four lines: the collected codes, the include filter, the exclude filter and the codes to check. Each line is guarded by a `Length > 0` test on a possibly null array, so a null list and an empty list both produce nothing. For the first three that is harmless. For `Filtered` it hides the most interesting outcome, because a condition left with no codes to check is exactly the case someone opens a Debug event to understand.

The second gap is that the lists are printed side by side without being related to each other. Take a reservation with AER, LED and MOW, an include filter of LED and MOW, and an exclude filter of MOW, where only LED is left. The present lines print those four lists and stop. The reader has to work out that MOW is in the exclude filter and that AER is absent from the include filter. With three codes that is easy; with a long itinerary and long filters it is tedious and easy to get wrong.

Everything needed for the answer is already in the event. The left out codes are the collected ones that do not appear in `Filtered`, and the two filter arrays say something about each of them. So I work the groups out at display time and leave the `Data` properties alone. Recording the groups as extra fields would be the other route, but it would change what is stored and would do nothing for events that already exist.

I want three groups, with each left out code in exactly one of them. A code found in `Exclude` goes to the first. Otherwise, if there is a non-empty include filter and the code is not in it, it goes to the second. Anything else goes to a third group which says that the filters do not explain it. Exclude is tested first because an explicit mention of the code is the stronger statement; a code that is also missing from the include filter would only add noise if it were printed twice.

The third group matters for honesty. The filtering itself happens elsewhere, and I should not assume this event knows all its rules. It may well compare codes differently, or drop places for some other reason. That is also why the labels state facts about the recorded lists, "listed in exclude filter" and "not listed in include filter", and do not claim a cause. If a code lands in the third group, the reader learns that the filters alone are not the whole story, which is useful in itself.

An empty include filter needs a decision. Reading it as "nothing is allowed" would put every left out code not found in `Exclude` into the second group, while an absent or empty include list most probably means no restriction. I therefore use the second group only when `Include` has entries. A left out code with no include filter and no match in `Exclude` falls through to the unexplained group, which remains true whichever meaning the filtering gives to an empty list.

Null has to stay distinct from empty. The comment on `Data` says that a null input list is stored as null, so a null `Filtered` means no list was given, and claiming that nothing is left would be wrong. In that case I print neither the groups nor the final line. The same holds for a null `Collected` as far as the groups go, since there is nothing to compare against. An empty `Filtered`, however, now prints "Codes to check: none". It is worth checking that the history storage keeps an empty array as an empty array; if it turned it into null, the final line would merely stay absent, as it is today.

As a second example, take AER collected, an include filter of LED, no exclude filter and an empty list left to check. The present lines print the collected line and the include line, and then nothing more. With the new lines the same event goes on with "Left out, not listed in include filter: AER" and closes with "Codes to check: none". The reader gets both the outcome and the likely explanation without comparing anything.

The layout of the existing lines stays put. Collected, include and exclude keep their wording and order, the new group lines come after them, and the codes to check remain last without a trailing line break. One visible consequence is that an event whose `Filtered` is empty used to end with a line break after the last printed list, or give an empty string if there was none, and now ends with the "none" line. That follows directly from what is wanted.

With three more lines of the same shape as the first three, repeating the guard, the format call and the line break each time would be too much copying. I move that shape into one small helper that takes a title and a collection of codes and skips null or empty input. Accepting `ICollection<string>` lets it serve both the stored arrays and the lists built while grouping. The final line keeps its own code because it differs on both counts: it shows emptiness and adds no line break.

The comparison is exact, which suits codes that are stored as they came. The file header says each list is reduced to distinct sorted codes before storage, and `Except` yields the remaining collected codes in their original order, so the groups come out sorted with no extra work. The header comment also needs to mention the comparison and the "none" line, and the summary on `Data` should spell out the meaning of an empty array, since the display now depends on it.

Tests should pin down the two examples above word for word, including the order of lines and the missing final line break. Beyond those, I would cover a code that is both in the exclude filter and absent from the include filter, to show it appears only once; a left out code with no filters at all, which belongs to the unexplained group; a null `Filtered`, which gives neither groups nor a final line; and a case where every collected code survives, whose details should read exactly as they do now.

@@ -3,7 +3,9 @@
  * include and exclude filters, and the codes left to check after filtering. Each list is reduced
  * to distinct sorted codes before it is stored, and places without an IATA code are dropped.
  * ShowDetails prints each non-empty list on its own line as raw codes, without resolving them to
- * names.
+ * names. It also compares the collected codes with the codes left to check and groups the missing
+ * ones by what the stored filters say about them. These groups are worked out when the event is
+ * shown and are not stored. An empty list of codes to check is printed as "none".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,35 +73,60 @@
       if (data == null)
         return null;
       StringBuilder stringBuilder = new StringBuilder();
-      if (data.Collected?.Length > 0)
+      AppendCodes(stringBuilder, "Collected place codes from reservation", data.Collected);
+
+      AppendCodes(stringBuilder, "Include filter", data.Include);
+
+      AppendCodes(stringBuilder, "Exclude filter", data.Exclude);
+
+      AppendLeftOut(stringBuilder, data);
+
+      if (data.Filtered != null)
       {
-        stringBuilder.AppendFormat("Collected place codes from reservation: {0}", string.Join(", ", data.Collected));
-        stringBuilder.AppendLine();
-      }
-
-      if (data.Include?.Length > 0)
-      {
-        stringBuilder.AppendFormat("Include filter: {0}", string.Join(", ", data.Include));
-        stringBuilder.AppendLine();
-      }
-
-      if (data.Exclude?.Length > 0)
-      {
-        stringBuilder.AppendFormat("Exclude filter: {0}", string.Join(", ", data.Exclude));
-        stringBuilder.AppendLine();
-      }
-
-      if (data.Filtered?.Length > 0)
-      {
-        // This last line has no trailing line break, unlike the lines above it.
-        stringBuilder.AppendFormat("Codes to check: {0}", string.Join(", ", data.Filtered));
+        // This last line has no trailing line break, unlike the lines above it. An empty list is
+        // shown as "none"; a list that was never given is not shown at all.
+        stringBuilder.AppendFormat("Codes to check: {0}", data.Filtered.Length > 0 ? string.Join(", ", data.Filtered) : "none");
       }
 
       return stringBuilder.ToString();
     }
 
+    private static void AppendLeftOut(StringBuilder stringBuilder, Data data)
+    {
+      // Without both lists there is nothing to compare, so nothing is said about left out codes.
+      if (data.Collected == null || data.Filtered == null)
+        return;
+      List<string> excluded = new List<string>();
+      List<string> notIncluded = new List<string>();
+      List<string> unexplained = new List<string>();
+      foreach (string code in data.Collected.Except(data.Filtered))
+      {
+        // Each code goes to one group only; a mention in the exclude filter comes first.
+        if (data.Exclude != null && data.Exclude.Contains(code))
+          excluded.Add(code);
+        else if (data.Include?.Length > 0 && !data.Include.Contains(code))
+          notIncluded.Add(code);
+        else
+          unexplained.Add(code);
+      }
+
+      AppendCodes(stringBuilder, "Left out, listed in exclude filter", excluded);
+      AppendCodes(stringBuilder, "Left out, not listed in include filter", notIncluded);
+      AppendCodes(stringBuilder, "Left out, not explained by the filters", unexplained);
+    }
+
+    private static void AppendCodes(StringBuilder stringBuilder, string title, ICollection<string> codes)
+    {
+      if (codes == null || codes.Count == 0)
+        return;
+      stringBuilder.AppendFormat("{0}: {1}", title, string.Join(", ", codes));
+      stringBuilder.AppendLine();
+    }
+
     /// <summary>
-    /// Any of the four arrays may be null, because a null input list is stored as null.
+    /// Any of the four arrays may be null, because a null input list is stored as null. An empty
+    /// array means that the list was given but held no codes; ShowDetails relies on this
+    /// difference for Filtered.
     /// </summary>
     public class Data : DataBase
     {
